Once a dock tab has been created, its extender stays registered for color updates for as long as the core lives, and nothing lets the owner end that. Creating the tab again registers the extender another time, so one color change then updates it repeatedly. Owners need a way to let an extender go when its tab is closed, and repeated creation should leave a single registration.

Create stores the result of DoCreate in m_oDockTab and then, if Redline.Core is not null, adds a Handler for OnColorUpdate to the core. Nothing in Create guards against a handler that is already there, and the comment above the subscription admits as much. The core's delegate holds a reference to the extender, and the extender holds its tab through m_oDockTab. An owner that drops both therefore probably still keeps them alive through the core, and the OnColorUpdate override keeps running for a tab that is gone.

The feature I want is a counterpart to Create: a public virtual method, ReleaseDockTab, that removes the color handler and sets m_oDockTab to null. I make it virtual because a derived extender that acquires something in Initialize needs a place to give it back, and I put it directly after Initialize for the same reason. It does not dispose the tab. Create hands the tab to the caller, so destroying it stays the caller's job, and the method's comment says so.

A single removal only works if there is at most one handler to remove. After two Create calls today, the core holds two handlers, and removing one would leave the other in place. I considered a counter or a boolean field, but a boolean would go stale if Redline.Core were ever replaced by another instance. Removing the handler immediately before adding it needs no state. Two Handler delegates built from the same method on the same object compare equal, so a fresh instance is enough for the removal, and removing a handler that was never added does nothing on an ordinary event. I expect OnColorUpdate on the core to be an ordinary event, but that still has to be checked.

Take an extender on which Create is called twice while the core exists. With the present lines, one color change calls OnColorUpdate twice; with the new lines it calls it once. If ReleaseDockTab follows, the next color change does not call it at all and m_oDockTab is null. A single Create without a release behaves as it does now. A repeated Create also moves the handler to the end of the core's invocation list, which should matter to nobody.

ReleaseDockTab checks Redline.Core for null just as Create does, so it can run during shutdown, and calling it twice is harmless. Create can be called again afterwards and registers the handler anew. One case needs care: if the release happens while the core is raising the color event, the extender may still get that one call, with m_oDockTab already null. A test should count OnColorUpdate calls after one Create, after two, after a release, and after a release followed by another Create. Existing owners gain nothing from the method until they call it.

@@ -33,10 +33,13 @@
             // The result is stored before the handler is hooked, so that the overrides of
             // OnColorUpdate and the Build methods can rely on it.
             m_oDockTab = DoCreate();
-            // The color handler is added on every Create call, so calling Create more than once
-            // adds it again.
+            // The color handler is removed before it is added, so calling Create more than once
+            // leaves it added only once. ReleaseDockTab takes it away for good.
             if( Redline.Core != null )
+            {
+                Redline.Core.OnColorUpdate -= new Mirilix.Utilities.Handler(OnColorUpdate);
                 Redline.Core.OnColorUpdate += new Mirilix.Utilities.Handler(OnColorUpdate);
+            }
             return m_oDockTab;
         }
 
@@ -100,6 +103,23 @@
             //Do whatever you need to do to initialize the contextual tab
         } 
 
+        /// <summary>
+        /// Counterpart of the Create() method, to be called when the tab is closed.
+        /// Stops the color updates for this extender and lets go of the docktab.
+        /// The docktab itself is not destroyed, that is up to the caller of Create().
+        /// Inherited tabs that override this function must call the base function.
+        /// </summary>
+        public virtual void ReleaseDockTab()
+        {
+            // The core may already be gone when the application is closing.
+            if( Redline.Core != null )
+                Redline.Core.OnColorUpdate -= new Mirilix.Utilities.Handler(OnColorUpdate);
+
+            // Cleared after the handler is removed, because the overrides of OnColorUpdate
+            // can rely on this field.
+            m_oDockTab = null;
+        }
+
         public virtual void LoadUserSettings(XmlNode pXmlNode)
         {
         }
